Once a horse jumps, it never stops jumping. Jump switches the horse into the jumping activity, and nothing in the controller ever switches it back. A horse that jumps mid-race or mid-chase keeps creeping forward at the jump speed and never returns to racing or chasing. Scripts that check for jumping see it forever.

A jump should end and the horse should pick up whatever it was doing before. That end should come either after a configurable time, set through jumpDuration, or on request through Land, for example from an animation event. Leaving the duration at zero keeps today's open-ended jump until Land is called.

Jump fires the "jump" trigger and sets currentActivity to eHA_Jumping, and that is the last thing that touches the activity. In Update, the jumping branch simply returns before any steering or distance work. In FixedUpdate, the jumping branch moves the horse forward at jumpMoveSpeed and feeds that speed to the animator. Neither branch ever moves the horse out of the jumping state. The only other places that assign currentActivity are ChaseTarget, StartRace and the target-reached block in Update. That last block requires eHA_ChasingTarget, so it cannot fire while jumping. A jump is a one-way door unless some outside script calls ChaseTarget or StartRace again.

This matters because a jump is meant to interrupt an activity, not replace it. Take a race at the starting currentSpeed of 10 with raceSpeedMod 1.5, so FixedUpdate moves the horse 15 units per second. Call Jump, and FixedUpdate drops to jumpMoveSpeed, 2 units per second, for good. Chasing is no better. A horse 4 units from its target walks at 4 units per second. After a jump it loses its steering and distance updates and drifts straight ahead at 2 units per second, never reaching the target. The field camera compares horse.currentActivity with eHA_Jumping in one of its conditions, so it will also keep treating the horse as mid-jump indefinitely.

What I want is for the horse to remember what it was doing when the jump started and to return to that when the jump ends. Two ways to end a jump both seem necessary. One is a timer, because the controller then works on its own without extra wiring. The other is a public method, because the natural moment to land is usually known by the jump animation, and an animation event can call it. I add a public float jumpDuration next to jumpMoveSpeed and a public method Land. To keep current scenes unchanged, jumpDuration defaults to 0, and zero or less means no timer at all. With that default, the jump lasts until Land is called, and with no Land call it behaves exactly as it does now.

I store the pre-jump activity in a private activityBeforeJump, and the countdown in a private jumpTimeRemaining. Jump records currentActivity into activityBeforeJump, but only when the horse is not already jumping. Without that guard, a second Jump in mid-air would record eHA_Jumping as the thing to return to, and landing would lead straight back into the jump it is supposed to end. Each call to Jump resets jumpTimeRemaining to jumpDuration, so a repeated jump extends the air time rather than cutting it short.

The countdown lives in the jumping branch of Update, which already runs every frame while jumping and already returns early. When jumpDuration is positive, that branch subtracts Time.deltaTime from jumpTimeRemaining and calls Land once the remainder reaches zero or less. It still returns afterwards, so the resumed activity starts taking effect on the next frame. Update is the right place for the timer rather than FixedUpdate. The jump is a gameplay state measured in seconds, and the other state decisions, such as consuming the target, are made in Update as well.

I considered putting the timer in FixedUpdate next to the jumping movement. It would work, but then activity changes would come from two different loops. That invites ordering questions, such as whether the chase branch of Update sees the new state in the same frame. Keeping all transitions in Update avoids that.

I also considered not remembering anything and having Land always return to eHA_None. That is simpler, but it does not fix the race case, which is the worst one. A racing horse would stop dead after a hurdle, and the caller would have to restart the race. StartRace resets initialDistanceToTarget and currentSpeed, which would corrupt normalizedDistanceToTarget for the rest of the race. Restoring the earlier activity avoids touching any of that.

Land first returns immediately if the horse is not jumping, so a stray animation event or a double call does nothing. Otherwise it clears the timer, picks the remembered activity, assigns it to currentActivity, and resets activityBeforeJump to eHA_None. What resuming looks like depends on the activity. For racing, FixedUpdate goes back to currentSpeed times raceSpeedMod. currentSpeed is not touched during a jump, so the race continues at the speed it had, and the animator's isRacing bool was never cleared. For eHA_None, the existing Update branch re-fires "stop", sets animator speed to 1 and zeroes currentSpeed, exactly as it does for an idle horse today. For chasing, Update recomputes currentSpeed from the distance and steers again. I also fire "startWalking" so the animator leaves the jump state the same way ChaseTarget enters walking.

One edge case in the chase path needs care. While jumping, Update returns before the target-reached block, so this controller never destroys the target mid-jump. Other code can still replace or destroy it; the field camera assigns horse.target in two places. If the horse lands into a chase with no target, Update's !target guard returns early every frame. FixedUpdate would then keep moving the horse at its stale currentSpeed with no steering and no end. So Land treats a chase with a missing target as eHA_None, and the horse comes to rest through the usual idle path.

Other calls made during a jump also need checking. If ChaseTarget or StartRace runs mid-jump, currentActivity leaves eHA_Jumping immediately. The jumping branch in Update stops running, so the countdown stops and never calls Land. A later Land call hits the not-jumping guard and does nothing. The stale activityBeforeJump is harmless, because the next Jump from a non-jumping state overwrites it. EndRace during a jump only zeroes currentSpeed and fires its trigger. Landing then resumes racing at speed 0, which matches what EndRace does outside a jump, since it leaves the activity as racing there too.

Beyond the new fields, the Update countdown, and the Jump and Land methods, some comments need updating. The header promises that the public methods set currentActivity, and it should now explain how a jump ends. The comment above the jumping branch in Update should mention the countdown. I also add a short note in FixedUpdate's jumping branch saying the fixed jumpMoveSpeed holds only until the jump lands. No existing names, defaults or triggers change. HorseFieldSpawner only fetches the component. The field camera only sets target, calls Pet and ChaseTarget, and reads currentActivity, so it keeps compiling and gets the same values until someone sets jumpDuration or calls Land.

For the two examples above with jumpDuration set to 0.8: the racing horse moves at 2 units per second for about 0.8 seconds, counted in frames by Time.deltaTime, then returns to 15 units per second. currentActivity reads eHA_Racing again. The chasing horse 4 units away drifts at 2 units per second for the same time. It then resumes eHA_ChasingTarget and gets a fresh "startWalking" trigger. Its speed is recomputed from whatever distance remains after the drift. With jumpDuration left at 0, both horses stay in eHA_Jumping exactly as today until Land is called.

A test should pin down several cases. First, after Jump with a positive duration and enough simulated frames, currentActivity returns to the activity held before the jump. Second, currentSpeed during a race survives the jump unchanged. Third, a second Jump mid-air does not make the horse land back into eHA_Jumping, and it restarts the countdown. Fourth, Land on a horse that is not jumping changes nothing. Fifth, landing into a chase whose target has been destroyed leaves the horse in eHA_None. Sixth, with jumpDuration at zero, the horse stays jumping across many frames until Land is called explicitly.

@@ -5,6 +5,8 @@
  * normalizedDistanceToTarget, and destroys the target once the horse is within 0.2 units.
  * initialDistanceToTarget is set only by StartRace, so the normalized distance is measured against
  * the race's starting gap.
+ * A jump interrupts the current activity. It ends after jumpDuration seconds when that is positive,
+ * or whenever Land is called, and the horse then resumes the activity it had before it jumped.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public float raceSpeedMod = 1f;
 	public float jumpMoveSpeed = 2f;
 
+	// How long a jump lasts, in seconds, before the horse lands and resumes what it was doing.
+	// Zero or less keeps the jump going until Land is called, for example from an animation event.
+	public float jumpDuration = 0f;
+	float jumpTimeRemaining;
+	eHorseActivity activityBeforeJump = eHorseActivity.eHA_None;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +53,7 @@
 		}
 		else if (currentActivity == eHorseActivity.eHA_Jumping)
 		{
+			// Until the jump lands, the horse moves at the fixed jumpMoveSpeed whatever it was doing before.
 			horseRigidbody.MovePosition(transform.position + transform.forward * Time.fixedDeltaTime * jumpMoveSpeed);
 			horseAnimator.SetFloat("moveSpeed", jumpMoveSpeed);
 		}
@@ -68,9 +77,18 @@
             return;
         }
         // Jumping skips steering and distance tracking, so the heading stays fixed while
-        // FixedUpdate moves the horse at jumpMoveSpeed.
+        // FixedUpdate moves the horse at jumpMoveSpeed. With a positive jumpDuration the jump
+        // counts down here and lands on its own once the time has run out.
         if (currentActivity == eHorseActivity.eHA_Jumping)
         {
+            if (jumpDuration > 0f)
+            {
+                jumpTimeRemaining -= Time.deltaTime;
+                if (jumpTimeRemaining <= 0f)
+                {
+                    Land();
+                }
+            }
             return;
         }
 
@@ -125,7 +143,43 @@
 	{
 		horseAnimator.SetTrigger("jump");
 		
+		// A jump started in mid-air keeps the activity from before the first jump, so landing
+		// never resumes into another jump.
+		if (currentActivity != eHorseActivity.eHA_Jumping)
+		{
+			activityBeforeJump = currentActivity;
+		}
+		jumpTimeRemaining = jumpDuration;
+		
 		currentActivity = eHorseActivity.eHA_Jumping;
+	}
+
+	// Ends a jump and returns the horse to the activity it had when the jump began. Does nothing
+	// when the horse is not jumping.
+	public void Land()
+	{
+		if (currentActivity != eHorseActivity.eHA_Jumping)
+		{
+			return;
+		}
+
+		jumpTimeRemaining = 0f;
+		eHorseActivity resumed = activityBeforeJump;
+
+		// A chase whose target has gone in the meantime has nothing to steer toward, so the horse
+		// comes to rest instead.
+		if (resumed == eHorseActivity.eHA_ChasingTarget && !target)
+		{
+			resumed = eHorseActivity.eHA_None;
+		}
+
+		currentActivity = resumed;
+		activityBeforeJump = eHorseActivity.eHA_None;
+
+		if (resumed == eHorseActivity.eHA_ChasingTarget)
+		{
+			horseAnimator.SetTrigger("startWalking");
+		}
 	}
 	
 	public void ChaseTarget()
